Saving new game art is harder to read than it should be: success is an empty branch, failure sits in the else, and already known texts are awaited before being returned. Make the art save read plainly, with the same results, messages and order of steps.

The art save chains three conditions with &&: ImagePath is not empty, UpdateGameArtInDatabase returns true, and SaveCustomArtToLocalStateAsync returns true. When all hold, the code enters a block that contains only a comment. The only real work, returning the save-art error text, sits in the else. On top of that, the error text, the empty success string and the text returned after the exception is logged each go through await Task.FromResult and a local variable. That awaits a task which is already complete, so it adds steps for the reader and nothing else.

I want the condition to describe failure, so the block under it is the one that does something. Negating the chain turns && into || and flips each operand. Order matters here: the || form still stops at the first operand that decides the outcome, so the database update still comes before the file copy, and a failed update still prevents the copy. Pulling the two service calls into separate boolean locals would also read well, but it would run the copy regardless unless I added another guard, so I keep the single condition.

Take an ImagePath of C:\Pics\cover.png with the database update returning false. Today the && chain stops there, the else runs and the save-art text comes back with no copy attempted. With the negated form, the first operand is false, the second is true, the copy is skipped and the same text is returned. If both calls return true, today the empty block is entered and control falls through to the empty string; afterwards all three operands are false, the block is skipped and the empty string is returned as before.

The returns stay inside the same try and catch, and the method still awaits the service calls, so it remains properly async. A test should pin down that a false database result yields the save-art text without a copy call, that a false copy result yields the same text, and that two true results yield an empty string. An existing test already runs EditArtCommand followed by SaveCommand, which covers the route in from the view model.

@@ -374,18 +374,12 @@
                     //Next, Save the Image into the game folder
 
                     //If Database Update failed, please don't save art.
-                    if (!string.IsNullOrEmpty(ImagePath)
-                        && await svc.UpdateGameArtInDatabase(Data, relativeImagePath)
-                        && await svc.SaveCustomArtToLocalStateAsync(ImagePath, targetFileDir,
+                    if (string.IsNullOrEmpty(ImagePath)
+                        || !await svc.UpdateGameArtInDatabase(Data, relativeImagePath)
+                        || !await svc.SaveCustomArtToLocalStateAsync(ImagePath, targetFileDir,
                             targetFile, Data.IconSourcePath))
                     {
-                        //Everything Worked! 
-                    }
-                    else
-                    {
-                        string errorOutput = await Task.FromResult(
-                            TranslatedText.FromId(TranslationId.EditGameDetails_FailedTo_SaveArt).Text);
-                        return errorOutput;
+                        return TranslatedText.FromId(TranslationId.EditGameDetails_FailedTo_SaveArt).Text;
                     }
                 }
 
@@ -393,8 +387,7 @@
 
                 // Reached when the art path is unchanged or when both the database and file steps
                 // succeeded.
-                string successMsg = await Task.FromResult(string.Empty);
-                return successMsg;
+                return string.Empty;
             }
             catch (Exception e)
             {
@@ -403,9 +396,7 @@
                 LoggingServices.Instance.WriteLine<EditGameDetailsViewModel>(
                     "UpdateGameArtAsync - " + e.Message + e.InnerException,
                     LogLevel.Debug);
-                string errorOutput = await Task.FromResult(
-                    TranslatedText.FromId(TranslationId.EditGameDetails_FailedTo_SaveArt).Text);
-                return errorOutput;
+                return TranslatedText.FromId(TranslationId.EditGameDetails_FailedTo_SaveArt).Text;
             }
         }
 
